A caller that starts a score table load through LoadTable has no way to call it off. If the player closes the leaderboard or moves to another level before the server answers, the callback still runs, with a table nobody wants or with null, and may touch a screen that is gone. Let whoever starts a load abandon it, so that its callback never runs afterwards and the callback, tag and user are let go at once. A failed response must still be logged, even for an abandoned load. Callers that ignore this must see no difference.

LoadTable returns void today. It puts the callback, the tag and the user into a Hashtable, hands that to GetLeaderBoard as the state object, and from then on the caller has nothing that refers to the load. GetLeaderBoardCallback takes the three values back out and calls the callback whenever it is not null, with a table on OK and with null otherwise. Nothing between those two points lets the caller say that it has lost interest.

That matters because the answer comes from a server and the caller is most likely a piece of UI. I know the program calls LoadTable from the leaderboard code with a level ID, a user, a count, a callback and a tag. A screen like that can probably be closed or switched to another level while a load is outstanding. The late callback then has to be recognised and ignored by the screen itself, by comparing tags or keeping a flag, and every caller has to reinvent that.

Take a concrete case. The caller loads "level3" with a count of 10 and the tag "panel", and the player leaves before the answer. Under the present lines an OK response builds a table and runs callback(hst, "panel") against the closed screen; a failure runs callback(null, "panel"). With the new lines the caller keeps what LoadTable returns and calls Cancel on it. The OK response then returns before a table is created, and the failure is logged and goes no further.

So LoadTable should return a small object that stands for the one load. I make it a nested public class, LoadRequest, with IsCancelled and Cancel for callers, while the constructor, User and Deliver stay internal. Returning it from the existing method keeps the parameters as they are, and a call written as a plain statement compiles unchanged and can ignore the result. The one kind of use that would notice is a method group assigned to a void delegate such as an Action, which seems unlikely here but is worth a search.

The alternative the code itself suggests is to cancel by tag, since the tag already identifies a call in the caller's eyes. I decide against it. The tag may be null or the same for several loads, so cancelling by it would be ambiguous, and the controller would need a list of outstanding loads to search and clean up. Having every new load silently replace the previous one is worse still: two parts of the game may load two levels at once, and both expect their answer.

The request object holds the callback, tag and user itself instead of leaving them as separate Hashtable entries. That is what makes Cancel useful beyond setting a flag: it clears all three, so a closed screen is not kept alive through the controller's own state until the server answers or times out. If they stayed in the Hashtable as well, the references would survive cancellation for as long as the HTTP layer holds the state object.

I still pass a Hashtable to GetLeaderBoard, now with the single key "request". It looks slightly heavy for one entry, but a Hashtable is what that method is given today, and whether its parameter would take any other type would have to be checked first. The receiving side likewise keeps its cast to Hashtable, and the comment about other objects making the indexing throw stays true. The comment in LoadTable changes because there is now one key and the values travel inside the request.

On the failure path I keep LogException ahead of the delivery and outside any cancellation check. A broken connection or a server error is worth seeing in the log even if the screen has gone. On the success path the check comes first, because building a table from a response nobody will read is wasted work. A load that was started with a null callback is not the same as a cancelled one: its table is still created, exactly as now, and Deliver simply has nothing to call.

I deliberately do not mark a request as finished after its first delivery. If the HTTP layer ever answers the same request twice, the present code calls back twice, and that remains so. It also means that calling Cancel after the answer has arrived is harmless, as is calling it twice. If the callback itself calls Cancel, the delivery already under way completes normally with its table and tag.

Two limits remain. Cancel does not abort the network traffic; it only discards the outcome, as nothing in these lines offers a way to stop the HTTP call. It also takes no lock, on the assumption that responses arrive on the same thread the caller runs on, which is probably so in a Unity game but should be confirmed in the HTTP code.

A test should pin down four things: an uncancelled OK response delivers the table with the caller's tag; an uncancelled failure delivers null with the tag; a load cancelled before either response never reaches its callback; and a cancelled failure is still logged. Cancelling one of two outstanding loads and checking that the other still delivers would guard against any shared state creeping in later.

@@ -42,6 +42,52 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// A single score table load started by LoadTable, which its caller may cancel.
+        /// </summary>
+        public class LoadRequest
+        {
+            private System.Action<HighScoresTable, object> _callback;
+            private object _tag;
+
+            internal LoadRequest(System.Action<HighScoresTable, object> callback, object tag, CalveVel.Users.User user)
+            {
+                _callback = callback;
+                _tag = tag;
+                User = user;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the caller has abandoned this load.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            internal CalveVel.Users.User User { get; private set; }
+
+            /// <summary>
+            /// Abandons the load: its callback will not run any more. The HTTP request itself goes on.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+
+                // Let go of the caller's objects now instead of when the server answers.
+                _callback = null;
+                _tag = null;
+                User = null;
+            }
+
+            internal void Deliver(HighScoresTable table)
+            {
+                if (_callback != null)
+                    _callback(table, _tag);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,18 +97,21 @@
         /// <param name="count">The count of records returned.</param>
         /// <param name="callback">The callback to invoke during request processing.</param>
         /// <param name="tagObj">The state object, if any, that will be stored in clientRequestObject field of httpResult and passed to callback function.</param>
-        public void LoadTable(string levelID, CalveVel.Users.User user,int count, System.Action<HighScoresTable, object> callback, object tagObj)
+        /// <returns>The started load; cancel it to keep the callback from running.</returns>
+        public LoadRequest LoadTable(string levelID, CalveVel.Users.User user,int count, System.Action<HighScoresTable, object> callback, object tagObj)
         {
-            // The caller's callback, tag and user travel through the request as its state object,
-            // and GetLeaderBoardCallback reads them back by the same keys.
+            var request = new LoadRequest(callback, tagObj, user);
+
+            // The load, with the caller's callback, tag and user in it, travels in the state
+            // object, and GetLeaderBoardCallback reads it back by the same key.
             var hashTable = new System.Collections.Hashtable
             {
-                {"callback", callback},
-                {"tag", tagObj},
-                {"user", user}
+                {"request", request}
             };
 
             CalveVel.Helpers.Singleton.PermanentSingleton<XSFProfileManager>.Instance.GetLeaderBoard(levelID, count, true, GetLeaderBoardCallback, hashTable);
+
+            return request;
         }
 
         #endregion
@@ -78,23 +127,22 @@
             // This assumes the state object is the Hashtable built in LoadTable; any other object
             // makes clientReq null and the indexing throws.
             var clientReq = httpResult.ClientRequestObject as System.Collections.Hashtable;
-            var callback = clientReq["callback"] as System.Action<HighScoresTable, object>;
-            var tag = clientReq["tag"];
-            var user = clientReq["user"] as CalveVel.Users.User;
+            var request = clientReq["request"] as LoadRequest;
 
             if (httpResult.ResponseState == CalveVel.Helpers.Http.HttpResult.ResponseStatesEnum.OK)
             {
-                var hst = HighScoresTable.Create(user,httpResult.ResponseString);
-                if (callback != null)
-                    callback(hst, tag);
+                // Nobody waits for a cancelled load, so its table is not even built.
+                if (request.IsCancelled)
+                    return;
+
+                request.Deliver(HighScoresTable.Create(request.User, httpResult.ResponseString));
             }
             else
             {
                 // On failure the callback still runs, with a null table, so callers must handle
-                // null.
+                // null. A cancelled load only gets its failure logged.
                 UnityEngine.Debug.LogException(httpResult.ResponseException);
-                if (callback != null)
-                    callback(null, tag);
+                request.Deliver(null);
             }
         }
 
